The text editor dialog can show an .xml file either as it stands on disk or indented, but only the calling code can choose, and the choice is fixed once the file is loaded. Someone who opens a single-line XML file from its name alone has no way to make it readable. Let the user switch between the two views inside the dialog, for .xml files only. Switching should warn that changes made in the editor will be lost, and a file that cannot be loaded should give a message and leave the switch as it was.

The choice between raw and indented text lives entirely in the prettyXml argument of LoadFile. When it is true and the extension is .xml, the text goes through Format.PrettyPrintXmlFile and then LoadContent; otherwise the editor control loads the file directly. The file-name constructor loads plain text, as the header comment says, so anyone who arrives that way gets the raw form and has nothing on the dialog to change it.

The need is therefore about who holds the decision. The form already knows how to produce both views, but it forgets the file name as soon as LoadFile returns and offers no control that could ask for the other view. Two things are missing: a memory of what is loaded, and something to click. I add a myFileName field and a check box labelled Indent XML that shares the bottom of the form with the buttons.

I could instead add a constructor that takes the flag, or make the file-name constructor indent by default. The first only moves the decision to another caller and still leaves the person at the screen stuck. The second changes what existing callers get today, and some of them probably want the file exactly as stored. A control on the dialog leaves both entry points alone and helps whichever of them was used.

Switching goes back through LoadFile with the remembered name rather than transforming text inside the editor. The indented form comes from a method that takes a file name, and the raw form can only come honestly from the file, since indenting is not something I can reverse. Reusing LoadFile also means there is one path for each view, so the switch cannot drift away from what a caller gets by passing the same flag.

The price of reloading is that text typed into the control is probably replaced. I do not know of a way to ask the control whether it holds changes, so I do not rely on one. The handler asks for confirmation every time, with an OK and a Cancel choice, and does nothing at all unless the answer is OK. An extra question for someone who only reads is a small nuisance; silently discarding typing would be much worse.

The check box has to tell the truth about what is displayed. With the default behaviour it would flip before my handler runs, and a refused confirmation or a failed load would need it flipped back. I turn AutoCheck off and let LoadFile set Checked once loading has succeeded. The handler then reads the present state, asks for its opposite, and the tick moves only when the view really has. Listening to Click rather than CheckedChanged also means that LoadFile setting the tick does not start another load.

Take a file called data.xml that holds a small document on one line, loaded with prettyXml false. Under the present lines the condition is false, the control loads the file as it is, and that is the end of it. Under the new lines the same load happens, then the check box becomes enabled and unticked. Clicking it and confirming calls LoadFile with data.xml and true, so the text comes from PrettyPrintXmlFile and the box ends up ticked. A second confirmed click passes false and brings the raw text back.

Now take notes.txt loaded with prettyXml true. The present condition fails on the extension and the file is loaded plainly, which stays so. Afterwards the box is disabled and unticked, because Checked is the argument combined with Enabled. Copying the argument straight into Checked would show a tick next to a file that was never indented, so the combination matters. The box also starts out disabled, which covers a form that has no file yet and so no name to reload.

The extension test is now needed twice, so I move it into IsXmlFile with the same ToLower comparison, and names such as DATA.XML still count. The order of evaluation needs care: today, with prettyXml false, the extension is never examined before the control gets the name. I keep that short circuit and only work out Enabled after loading. There I check for null first, so that a null name the control might tolerate does not start failing on my line.

Malformed XML is the failure most likely to turn up, because someone can tick the box on a broken file that loaded fine as plain text. PrettyPrintXmlFile probably throws in that case, and it runs before LoadContent, so the editor still holds the raw text. The handler catches the exception, shows its message and leaves the tick alone. I catch broadly there because the file may equally have been deleted or locked since it was opened, and I do not know exactly which types the formatting method lets through.

That catch belongs in the click handler and not in LoadFile. A caller of LoadFile with a bad file should go on seeing whatever exception it sees today, whereas nobody above a button click is in a position to react. Because myFileName is assigned only after a successful load, a failed call from code also leaves the form remembering the previous file. One limit remains: the name is kept as passed, so a relative one is resolved against the current directory at the time of the click.

On layout, the box is anchored to the bottom left, so it follows the lower edge when the form grows. It takes tab index 3, after the Cancel button's 2, which leaves the existing tab order alone. The header comment gets a sentence on the switch, since it describes how indenting is chosen and would otherwise tell only the caller's half of it.

A test should pin down the state after LoadFile for four cases: an .xml name with each flag value, an upper-case extension, and a non-XML name with the flag set to true. It should also check that LoadFile still throws on malformed XML and that the tick and remembered name are unchanged afterwards. The confirmation and the error message need a person at the dialog: refuse once, accept once, then break the file on disk and try to indent it.

@@ -2,7 +2,8 @@
  * Shows a file in an embedded editor control inside a dialog, optionally indenting XML before
  * display. The file-name constructor loads plain text, while LoadFile can route .xml files through
  * Format.PrettyPrintXmlFile first. Close returns OK, and Cancel returns Cancel through its
- * DialogResult property.
+ * DialogResult property. For .xml files the Indent XML check box lets the user switch between the
+ * raw and the indented text; each switch reads the file again, so it asks before dropping changes.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
         private TextEditorControl myTextEditorControl;
         private System.Windows.Forms.Button myCloseBtn;
         private System.Windows.Forms.Button myCancelBtn;
+        private System.Windows.Forms.CheckBox myIndentXmlChk;
+
+        // name of the file shown at the moment, null until a file was loaded
+        private string myFileName = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -39,7 +44,7 @@
         public void LoadFile(string fname, bool prettyXml)
         {
             // if pretty print format the xml and laod it
-            if (prettyXml && Path.GetExtension(fname).ToLower() == ".xml")
+            if (prettyXml && IsXmlFile(fname))
             {
                 string content = Format.PrettyPrintXmlFile(fname);
                 myTextEditorControl.LoadContent(fname, content);
@@ -48,7 +53,20 @@
                 //otherwise load the file
                 myTextEditorControl.LoadFile(fname);
 
+            // Only reached when loading succeeded, so the check box always
+            // tells how the text in the editor was really loaded.
+            myFileName = fname;
+            myIndentXmlChk.Enabled = fname != null && IsXmlFile(fname);
+            myIndentXmlChk.Checked = prettyXml && myIndentXmlChk.Enabled;
+
             this.Invalidate();
+        }
+        /// <summary>
+        /// Tells by the extension whether the file can be shown indented.
+        /// </summary>
+        private static bool IsXmlFile(string fname)
+        {
+            return Path.GetExtension(fname).ToLower() == ".xml";
         }
         protected override void Dispose(bool disposing)
         {
@@ -68,6 +86,7 @@
             myCloseBtn = new System.Windows.Forms.Button();
             myTextEditorControl = new TextEditorControl();
             myCancelBtn = new System.Windows.Forms.Button();
+            myIndentXmlChk = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // myCloseBtn
@@ -102,17 +121,56 @@
             this.myCancelBtn.Text = "Cancel";
             this.myCancelBtn.UseVisualStyleBackColor = true;
             // 
+            // myIndentXmlChk
+            // 
+            this.myIndentXmlChk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.myIndentXmlChk.AutoCheck = false;
+            this.myIndentXmlChk.AutoSize = true;
+            this.myIndentXmlChk.Enabled = false;
+            this.myIndentXmlChk.Location = new System.Drawing.Point(12, 533);
+            this.myIndentXmlChk.Name = "myIndentXmlChk";
+            this.myIndentXmlChk.Size = new System.Drawing.Size(81, 17);
+            this.myIndentXmlChk.TabIndex = 3;
+            this.myIndentXmlChk.Text = "Indent XML";
+            this.myIndentXmlChk.UseVisualStyleBackColor = true;
+            this.myIndentXmlChk.Click += new System.EventHandler(this.myIndentXmlChk_Click);
+            // 
             // TextEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(720, 571);
+            this.Controls.Add(this.myIndentXmlChk);
             this.Controls.Add(this.myCancelBtn);
             this.Controls.Add(this.myCloseBtn);
             this.Controls.Add(this.myTextEditorControl);
             this.Name = "TextEditor";
             this.Text = "Edit File";
             this.ResumeLayout(false);
+        }
+
+        void myIndentXmlChk_Click(object sender, EventArgs e)
+        {
+            // AutoCheck is off, so Checked still tells how the file is shown now.
+            bool indent = !myIndentXmlChk.Checked;
+
+            DialogResult answer = MessageBox.Show(this,
+                "Reloading the file drops any changes made in the editor. Continue?",
+                this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+            if (answer != DialogResult.OK)
+                return;
+
+            try
+            {
+                // LoadFile moves the check mark once the file is loaded
+                LoadFile(myFileName, indent);
+            }
+            catch (Exception ex)
+            {
+                // e.g. malformed XML, or the file was removed in the meantime
+                MessageBox.Show(this, "The file could not be loaded: " + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         void myCloseBtn_Click(object sender, EventArgs e)
